The standard hole diameter lists can only be used one way: a form shows the names and reads a value back by the selected index. Nothing maps an existing hole's diameter back to its standard entry, so an edit dialog cannot preselect the matching size or tell that a diameter is non-standard. Provide a shared lookup that works for both metric and imperial lists and tolerates small rounding differences.

The file keeps two pairs of parallel arrays for standard hole sizes: StandardHoleDiametersMetricList and StandardHoleDiametersMetricValues in millimetres, and StandardHoleDiametersFeetList and StandardHoleDiametersFeetValues, whose numbers are inches. The add-pattern form fills a combo box from the names and then reads the value at comboBoxHoleSize.SelectedIndex, dividing the imperial value by 12 to get feet. That covers going from an index to a diameter. Going from a diameter back to an index has no support, so any screen showing an existing hole would need to search the arrays itself, and each copy would pick its own units and matching rules.

I want one static function next to the arrays. It takes a diameter and an eMeasurementUnits value and returns the index of the closest standard entry, or -1 when nothing is close enough. Returning an index, not a value, fits how the lists are used: the index drives both the name and the value arrays and maps straight onto SelectedIndex. The input is in the units the value arrays already use, millimetres for Metres and inches for Feet. That way the function never has to repeat the divide-by-12 the callers do, and the doc comment states this plainly. An exact equality search would be simpler, but stored diameters are probably doubles converted back and forth. A 10 5/8 inch bit is 10.625, while the list holds 10.63, so exact matching would miss real standard sizes.

The tolerance needs separate units because the lists are on different scales. I keep two public decimal constants near the other tuning values at the bottom of the class: 0.5 mm for metric and 0.01 in for imperial. Metric entries are at least 6 mm apart, and imperial entries are at least 0.25 in apart (11.25 and 11.00). With those gaps no diameter can fall within tolerance of two entries, so ties cannot happen. Even so, the loop only replaces the best match when it finds a strictly smaller difference. If a tie ever did occur, the first entry, which is the larger size, would win. The rounded 10.63, 9.88 and 7.37 entries are 0.005 in from their true fractional sizes, well inside 0.01.

Some examples. A metric diameter of 115 gives index 13 ("115 mm"). A metric 114 is 1 mm from 115, so it gives -1. An imperial 6.5 gives index 13 ("6.50 in"), and 10.625 gives index 6 ("10.63 in"). Today none of these answers exist without hand-written loops. Nothing existing changes: the arrays, their order and every current constant stay as they are, so every current use of the lists keeps working.

A test should cover an exact hit in each list, a near hit within tolerance such as 10.625 inches, a miss just outside tolerance such as 114 mm, and the first and last entries, 406 mm and 3.00 in. It should also check that the units argument really selects the list: 16 with Feet gives index 0, while 16 with Metres gives -1.

@@ -342,6 +342,31 @@
             3.00m,
         };
 
+        /// <summary>
+        /// Returns the index into the standard hole diameter lists of the entry matching the given diameter.
+        /// </summary>
+        /// <param name="diameter">Hole diameter in millimetres when units are metres, or in inches when units are feet.</param>
+        /// <param name="units">Measurement units that select the metric or imperial list.</param>
+        /// <returns>Index of the closest standard diameter within tolerance, or -1 if the diameter is not a standard size.</returns>
+        public static int FindStandardHoleDiameterIndex(decimal diameter, eMeasurementUnits units)
+        {
+            decimal[] values = (units == eMeasurementUnits.Feet) ? StandardHoleDiametersFeetValues : StandardHoleDiametersMetricValues;
+            decimal tolerance = (units == eMeasurementUnits.Feet) ? STANDARD_HOLE_DIAMETER_TOLERANCE_INCHES : STANDARD_HOLE_DIAMETER_TOLERANCE_MM;
+
+            int bestIndex = -1;
+            decimal bestDifference = 0m;
+            for (int i = 0; i < values.Length; i++)
+            {
+                decimal difference = Math.Abs(values[i] - diameter);
+                if (difference <= tolerance && (bestIndex < 0 || difference < bestDifference))
+                {
+                    bestIndex = i;
+                    bestDifference = difference;
+                }
+            }
+            return bestIndex;
+        }
+
         // conversions from mm to metre
         public static double CONVERT_MM_TO_METRE = 0.001;
         public static double CONVERT_CM_TO_METRE = 0.01;
@@ -366,5 +391,9 @@
         public const int PAPER_INDEX_LETTER = 2;
 
         public static double STACKED_CUSTOM_FIGURE_OFFSET = 0.0001;
+
+        // tolerances used when matching a diameter to a standard hole diameter
+        public const decimal STANDARD_HOLE_DIAMETER_TOLERANCE_MM = 0.5m;
+        public const decimal STANDARD_HOLE_DIAMETER_TOLERANCE_INCHES = 0.01m;
     }
 }
